In timed Celestris rounds, collecting a bonus does nothing to the clock. Map makers want bonuses to buy extra time. They should set a per-level "bonusTime" value in seconds that extends a running time limit whenever a bonus is picked up. Levels without the value should behave exactly as they do now.

Today the time limit is read once in Initialize from timeLimit. is_time_limit is true only when that value is above 0. After that, time_limit never changes, and Update calls Gameover as soon as time_current reaches it. AddCountCollectedBonuses only increments count_bonuses, which is used for statistics and labels. Bonus pickups, which ArkanoidBonus reports through this method, therefore have no effect on the deadline. A level cannot reward collecting them with more time.

I want a second entity-data value, bonusTime, read next to timeLimit and kept in a new static field. AddCountCollectedBonuses then adds it to time_limit. I put the logic in that method rather than in ArkanoidBonus because GameController already owns the limit and the counter, and any future source of bonuses gets the behaviour for free. I change time_limit itself instead of keeping a separate extension total. That way GetTimeLimit and the check in Update pick up the new deadline without further changes.

The extension applies only while is_time_limit is true. Gameover, Finish and SetGoalType all clear that flag, so a bonus collected after a win, a timeout or a goal switch cannot revive a limit that no longer runs. A round without a limit is also never given one. A bonusTime of 0 or below, which is the default, leaves the limit untouched, so existing levels keep their current timing. A test should pin down three things: the extension while the limit runs, no change once is_time_limit is false, and no change with the default value.

Example: timeLimit 30, bonusTime 5, one bonus collected at 20 s. Today GetTimeLimit shows 10.00s and Gameover fires at 30 s. With the new value it shows 15.00s and Gameover fires at 35 s. With bonusTime left unset, both cases behave as today: 10.00s shown, Gameover at 30 s.

@@ -29,6 +29,10 @@
     private static float goal_finish   = 0;
     private static float time_current  = 0;
     private static float time_limit    = 0;
+    /// <summary>
+    /// Seconds added to time_limit for each collected bonus while the limit is still running.
+    /// </summary>
+    private static float time_limit_bonus = 0;
     private static int count_refills   = 0;
     private static int count_bonuses   = 0;
     private static bool is_add_points_to_score;
@@ -113,6 +117,8 @@
         goal_finish = data.Float("goal", 0);
 
         time_limit = data.Float("timeLimit", 0);
+        // A bonusTime of 0 or below leaves the limit unchanged when bonuses are collected.
+        time_limit_bonus = data.Float("bonusTime", 0);
         // A timeLimit of 0 or below means the round has no limit.
         is_time_limit = time_limit > 0;
     }
@@ -350,7 +356,12 @@
     public static void AddCountUsedRefills() { count_refills ++; }
     public static int GetCountUsedRefills() { return count_refills; }
     
-    public static void AddCountCollectedBonuses() { count_bonuses ++; }
+    public static void AddCountCollectedBonuses() { 
+        count_bonuses ++; 
+        // Each bonus pushes the deadline back, but only while the limit still runs, so a round
+        // that has already finished, timed out or switched goals is not given a limit again.
+        if(is_time_limit && time_limit_bonus > 0) time_limit += time_limit_bonus;
+    }
     public static int GetCountCollectedBonuses() { return count_bonuses; }
 
     public static void SetShowShadows(bool value) { is_show_shadows = value; }
